When a TC operation has a combination of category, thickness and length that the catalogue does not contain, the time calculation fails with an exception and the totals are not recalculated. A missing catalogue entry is an ordinary situation, not a program fault. The affected row should carry its own error text saying so, keep zero times, and the totals should still be refreshed, so nobody relies on outdated sums.

The calculation for a TC row asks v_DV_Operace_TC for a row matching Id_Kat, Tl and Delka, then reads Sirka and TMIN straight from the first row of the first result set. Nothing checks that such a row exists. The comment above the query even states the outcome: Rows[0] throws and the catch leaves the zeros. What it does not say is that the SumaCasu call after the TC block is jumped over as well, so the row's times drop to zero while the totals are not recomputed by this method.

Sirka 2, TMIN 5, Pocet 10, Kc 1.1, Kv 1 and no CenaPrace or Koef beyond the default factor of 1 give a TAC of 22 and a TBC of 5.5, and that stays the same. Now take a thickness and length the catalogue does not hold. Under the present lines Tables[0].Rows[0] raises an IndexOutOfRangeException, no text explains which row is at fault, and SumaCasu is skipped. Under the new lines the count of zero is noticed first, the row gets an ErrorText saying that the thickness and length are not in the catalogue, the times remain zero, and control falls through to SumaCasu.

The way to report this is already in the same block: a missing CenaPrace sets ErrorText on the row and carries on. A missing catalogue row is the same sort of gap in the data, so I treat it the same way. Moving SumaCasu into a finally block would refresh the totals too, but the user would still get a general failure that does not point at the row, and unexpected errors would start to trigger a sum, which is a wider change than this needs. Catching the index exception separately would only hide a condition that a row count states plainly.

The order of the checks matters. When the first set is empty, the CenaPrace and Koef sets are empty too, because they use the same three conditions with one more added. If the price check still ran, its message would overwrite the more accurate one. Everything that depends on the catalogue row therefore goes into the else branch, including the final TAC and TBC assignments. A row that exists but has an unreadable Sirka or TMIN still throws from double.Parse as it does today; that is bad data rather than a missing entry.

The comment by the query has to change, since it describes the exception as the normal result. A test should pin down three cases: a full match giving 22 and 5.5, a match without CenaPrace keeping its present warning and a factor of 1, and no match giving the new text, zero times and refreshed totals. Callers that recalculate several rows probably benefit most, though it is worth checking that none of them relies on the error raised for a missing entry.

@@ -284,8 +284,8 @@
                     AdoSQLite adoSQLite = new AdoSQLite();
                     // Three result sets come back from one batch: the catalogue row for Sirka and
                     // TMIN, its CenaPrace and its Koef. The last two are aliased Sirka so both are
-                    // read by that name. With no matching catalogue row, Rows[0] throws and the
-                    // catch leaves the zeros.
+                    // read by that name. With no matching catalogue row all three sets are empty;
+                    // the row is then marked below and its times stay at zero.
                     adoSQLite.SetQuery = "SELECT * FROM v_DV_Operace_TC WHERE Id_Kat = @Id_Material AND Tl = @Tl AND Delka = @Delka;" +
                         "SELECT CenaPrace AS Sirka FROM v_DV_Operace_TC WHERE Id_Kat = @Id_Material AND Tl = @Tl AND Delka = @Delka AND CenaPrace IS NOT NULL;" +
                         "SELECT Koef AS Sirka FROM v_DV_Operace_TC WHERE Id_Kat = @Id_Material AND Tl = @Tl AND Delka = @Delka AND Koef IS NOT NULL;";
@@ -294,23 +294,30 @@
                     adoSQLite.AddParameter("@Delka", delka);
                     DataSet dataSet = adoSQLite.ReturnDataSet();
 
-                    sirka = double.Parse(dataSet.Tables[0].Rows[0]["Sirka"].ToString());
-                    tMin = double.Parse(dataSet.Tables[0].Rows[0]["TMIN"].ToString());
-
-                    // A missing CenaPrace only shows a row error and leaves the factor at 1; a
-                    // missing Koef silently stays 1.
-                    if (dataSet.Tables[1].Rows.Count == 0)
-                        this.dgvOperace.Rows[r].ErrorText = "V katalogu není vyplněna Cena práce!";
+                    // A combination missing from the catalogue only marks the row, so SumaCasu
+                    // below still refreshes the totals.
+                    if (dataSet.Tables[0].Rows.Count == 0)
+                        this.dgvOperace.Rows[r].ErrorText = "Zadaná tloušťka a délka není pro tuto operaci v katalogu!";
                     else
-                        cenaPracTMIN = double.Parse(dataSet.Tables[1].Rows[0]["Sirka"].ToString());
-
-                    if (dataSet.Tables[2].Rows.Count > 0)
-                        koefTMIN = double.Parse(dataSet.Tables[2].Rows[0]["Sirka"].ToString());
-
-                    // For example, Sirka 2, Pocet 10, Kc 1.1, Kv 1 and both factors 1 give a TAC
-                    // of 22; TMIN 5 gives a TBC of 5 × 1.1 = 5.5.
-                    this.dgvOperace[this.col_TAC.Name, r].Value = sirka * pocet * this.k.Kc * this.k.Kv * cenaPracTMIN * koefTMIN;
-                    this.dgvOperace[this.col_TBC.Name, r].Value = tMin * this.k.Kc;
+                    {
+                        sirka = double.Parse(dataSet.Tables[0].Rows[0]["Sirka"].ToString());
+                        tMin = double.Parse(dataSet.Tables[0].Rows[0]["TMIN"].ToString());
+
+                        // A missing CenaPrace only shows a row error and leaves the factor at 1; a
+                        // missing Koef silently stays 1.
+                        if (dataSet.Tables[1].Rows.Count == 0)
+                            this.dgvOperace.Rows[r].ErrorText = "V katalogu není vyplněna Cena práce!";
+                        else
+                            cenaPracTMIN = double.Parse(dataSet.Tables[1].Rows[0]["Sirka"].ToString());
+
+                        if (dataSet.Tables[2].Rows.Count > 0)
+                            koefTMIN = double.Parse(dataSet.Tables[2].Rows[0]["Sirka"].ToString());
+
+                        // For example, Sirka 2, Pocet 10, Kc 1.1, Kv 1 and both factors 1 give a TAC
+                        // of 22; TMIN 5 gives a TBC of 5 × 1.1 = 5.5.
+                        this.dgvOperace[this.col_TAC.Name, r].Value = sirka * pocet * this.k.Kc * this.k.Kv * cenaPracTMIN * koefTMIN;
+                        this.dgvOperace[this.col_TBC.Name, r].Value = tMin * this.k.Kc;
+                    }
                 }
 
                 this.SumaCasu();
